Loading a function definition from a damaged or incomplete record does not fail cleanly. When the nested legend or pen record reports failure, the reader still takes one more tag from the stream before it stops. At the end of the stream, that extra read throws instead of returning false. A stream that ends inside the record also throws instead of returning false. Whatever fields were read before the failure stay in the definition. A failed load should return false, should not read past the point of failure, and should leave the definition exactly as it was.

readFromFile drives the whole record from one for loop. The initialiser reads the first tag. The body dispatches on it. The iterator reads the next tag, and the condition `(mvFid != mvFctDefFid.FID_END) && result` decides whether to go on. The doc comment says a false result from a nested record stops the loop and that this result is returned. That is only roughly true, because a for loop always runs its iterator before it tests the condition again.

Take the case where mvLegend.readFromFile or mvPen.readFromFile returns false. The body stores false in result and breaks out of the switch. The iterator then runs `mvFid = (mvFctDefFid) binReader.ReadInt32()`, and only after that does the condition see that result is false. So every nested failure consumes four more bytes of whatever follows. If the nested record failed because the stream is nearly exhausted, that extra ReadInt32 throws EndOfStreamException. The caller never gets the false the comment promises.

Here is a concrete case. A FID_LEGEND tag is followed by a legend record whose reader returns false, and the next bytes are the FID_PEN tag, 9. Today the loop reads that 9 as mvFid and then exits with false, with the stream four bytes further on than the failure. If nothing at all follows the failed legend, the same path throws.

A truncated stream has the same effect without any nested failure. If the record ends after FID_XMIN but before its value, ReadDouble throws EndOfStreamException. ReadInt32 and ReadString behave the same way when the stream ends too early. The method is declared to return Boolean, and MVModel uses it as `result = fctDef.readFromFile(binReader);`, so an exception escapes a method whose contract is a bool.

The third weakness is partial updates. Every case writes straight into the fields of this object, and the nested readers fill this object's own mvLegend and mvPen. When the default branch hits an unknown tag, it returns false at once, but any fields read before that tag have already been overwritten. Take a stream holding FID_NAME "f", FID_XMIN 2.0, then the tag 42. Today that leaves name as "f" and xmin as 2.0 and returns false. The definition is now a mix of old values and values from a record that was rejected.

For the loop itself, I do not want to patch the condition or add a break after each nested call. Those would only trade one ordering subtlety for another. The simplest correct shape is an endless loop that reads a tag at the top and leaves by returning from inside the switch. FID_END returns true. A nested reader that reports false returns false right there. The default branch keeps returning false. No tag is ever read after a decision has been made, because nothing runs after a return. That also gets rid of the case for FID_END that did nothing but break, and of the result variable that only carried state into the loop condition.

For atomicity, I want to read into a working copy and adopt it only on success. The file already has what that needs. getCopy builds a fresh definition whose constructor creates its own pen and legend, and copyTo copies into them, so the copy shares nothing with this. I put the loop in a new private method and call it on the copy. On success I copy the copy back with copyTo(this), which again copies into this object's own mvPen and mvLegend rather than swapping references. Any outside reference to those nested objects therefore stays valid.

Starting the working copy from getCopy, rather than from a blank definition, keeps today's behaviour for a record that is valid but lacks some tags. A field the record does not mention keeps its previous value, just as it does now, because the copy carries it over and copyTo writes it back unchanged.

The public readFromFile wraps the call in a catch for EndOfStreamException and turns it into false. I catch only that exception, not IOException or Exception in general. A stream that ends inside the record is exactly the damaged-record case this change is about. Other I/O faults, such as a closed stream or a device error, are a different problem, and they should keep propagating as they do today. Because the working copy is simply discarded when the exception is caught, this definition is unchanged in that case as well.

I also considered checking the stream position, or peeking for the end, before each read. BinaryReader cannot peek a whole Int32, though, and not every stream can seek. Catching the one exception that BinaryReader already throws for this condition is the direct way.

The write side does not need to change. writeToFile still emits the same tags in the same order, each nested record is still followed by its own FID_END and then the parent's next tag, and the stored format is untouched. The comment in writeToFile about nested end markers stays true, because the new reader still hands the nested record to its own reader and then reads the parent's next tag. The old doc comment on readFromFile has to be rewritten to describe the new guarantees. The new private method gets a short comment of its own.

For callers, the visible differences are these. A stream that ends inside a function record now gives false instead of an exception. A failed load no longer changes the definition. After a nested failure the stream sits right after the failing nested record rather than four bytes past it. A well-formed record still returns true with the same field values as before. MVModel probably reads each record into a fresh definition and checks the bool, so the false path now reaches it where an exception used to. That still has to be checked against how it cleans up a list entry after a failed read.

A test should cover these cases. A round trip through writeToFile and readFromFile restores every field and returns true. A stream cut off after FID_XMIN returns false without throwing and leaves name and xmin at their earlier values. An unknown tag after some valid fields returns false and leaves all fields unchanged. A nested record that fails leaves the stream position right after the nested read, with no further tag consumed. It is also worth one case where the failure happens at the very end of the stream. That is where the old iterator read threw and the new code returns false.

@@ -114,20 +114,46 @@
 		}
 
 		/// <summary>
-		/// A false result from a nested record stops the loop, and that result is returned.
+		/// Reads a record written by writeToFile. The record is read into a working copy, and this
+		/// definition only takes over the values once the record's own FID_END has been read. An
+		/// unknown tag, a false result from a nested record or a stream that ends inside the record
+		/// stops reading at once, without reading a further tag, and returns false with this
+		/// definition left as it was.
 		/// </summary>
 		public Boolean readFromFile(BinaryReader binReader) {
-	        mvFctDefFid mvFid;
-	        bool result = true;
-
-		    for (mvFid = (mvFctDefFid) binReader.ReadInt32();
-		         (mvFid != mvFctDefFid.FID_END) && result;
-		         mvFid = (mvFctDefFid) binReader.ReadInt32())
-		    {
+		    MVFctDefinition tmpMVFctDefinition = getCopy();
+		    bool result;
+
+		    try
+		    {
+		        result = tmpMVFctDefinition.readFields(binReader);
+		    }
+		    catch (EndOfStreamException)
+		    {
+		        result = false;
+		    }
+
+		    if (result)
+		    {
+		        tmpMVFctDefinition.copyTo(this);
+		    }
+
+		    return result;
+		}
+
+		/// <summary>
+		/// Reads tags up to and including FID_END into this definition. Returns as soon as a tag is
+		/// unknown or a nested record reports false, so no tag after the failure is consumed.
+		/// </summary>
+		private bool readFields(BinaryReader binReader) {
+		    while (true)
+		    {
+		        mvFctDefFid mvFid = (mvFctDefFid) binReader.ReadInt32();
+
 		        switch (mvFid)
 				{
 					case mvFctDefFid.FID_END:
-					    break;
+					    return true;
 
 					case mvFctDefFid.FID_NAME:
 					    name = binReader.ReadString();
@@ -158,19 +184,23 @@
 					    break;
 
 					case mvFctDefFid.FID_LEGEND:
-					    result = mvLegend.readFromFile(binReader);
+					    if (!mvLegend.readFromFile(binReader))
+					    {
+					        return false;
+					    }
 					    break;
 
 					case mvFctDefFid.FID_PEN:
-					    result = mvPen.readFromFile(binReader);
+					    if (!mvPen.readFromFile(binReader))
+					    {
+					        return false;
+					    }
 					    break;
 
 					default:
 						return false;
-				};
-		    };
-
-		    return result;
+				}
+		    }
 		}
     }
 }
